The plugin's start-up, per-frame and shutdown code repeats the same scaffolding by hand. The motion, wind and creature steps each carry their own try and catch, the failure messages share one retyped frame, the services summary spells out every service twice, and file hashing is squeezed into a nested one-line block while the assembly identity is built. Reduce this repetition so that adding or changing a step means stating only what is particular to it. Behaviour must stay as it is: the same order, log texts, severities, fault records and recorded hashes.

The shutdown delegate opens with three blocks of the same shape: a try, a call or two, and a catch that warns with "Volund: ", a description, " failed: " and the exception's message. Only the description and the calls differ. InstallServices has four blocks of another repeated shape, where the catch passes a service name, a description and the exception to ServiceStates.Fault. Awake and Update share a third shape, which logs an error with the same frame and the full exception.

None of this is broken. The problem is that the policy for a failing step is written out again at each step. Someone who adds another installable service has to copy a try, remember to call ServiceStates.Fault and put the right service name in the catch. A slip there compiles without complaint and faults the wrong service. I want each policy stated once and each step reduced to its name, its description and its call.

I considered a single helper that takes a step and a failure callback, but the three policies really are different. Shutdown only warns, and it prints e.Message. Install records a fault against a named service. The Awake and Update catches log at error level with the whole exception. A shared helper would need a callback at every call, which brings back most of the text I want to remove. So I use three small members: TryShutdown, InstallOrFault and LogFailure.

TryShutdown takes the description and an Action. Suppose WindDriver.ShutdownNow throws an exception whose message is "no wind". Today the catch produces "Volund: shutting the wind service down failed: no wind". TryShutdown receives "shutting the wind service down" and builds "Volund: " + step + " failed: " + e.Message, which is the same string, still sent through Warn. The delegate then carries on with TraversalFrame.Shutdown, just as it does now.

The creature step needs some care, because its try covers two calls, LooseBodies.Stop and CreatureBodies.Shutdown. If the first throws, the second is skipped today and one warning is logged. Wrapping each call separately would look tidier, but it would change that result and could log two warnings. I keep both calls in one lambda, so a failure in LooseBodies.Stop still skips CreatureBodies.Shutdown and still leaves the motion and wind steps to run.

InstallOrFault covers bodies, motion, wind and test-input, in that order. If MotionDriver.Install throws, the current code calls ServiceStates.Fault with "motion", "installing the motion service" and the exception, then goes on to the wind service. The new call passes the same two strings, the helper adds the caught exception, and control returns to the next install. I pass lambdas instead of method groups, partly because three of these calls need the batch argument and partly because a lambda does not depend on what the installers return.

The neighbouring installs that go through ServiceGate.TryRun stay as they are. It would be tempting to send the four try blocks through the gate as well and have only one path. However, the gate probably has its own rules about when a step may run and what it records on failure, and I would have to check those first. LooseBodies.Start and PlayerHoldsDriver.Install are deliberately documented as unwrapped, so they also stay outside the helper. Wrapping them would change which installs are skipped after a failure.

For the error-level messages I share only the message and leave the try blocks in place. One catch in Update also sets _probes to null, so the probe is not retried on every frame, and that does not fit a plain step runner. Passing the probe call as a delegate would also capture the plugin instance and allocate on each frame. With LogFailure, the probe's catch logs "Volund: in-game probe failed: " followed by the full exception, as before, and then clears the field.

LogFailure is an instance method because it uses the plugin's own Logger, which is what all three catches use today. I do not want to switch them to the static s_log, since that would tie error reporting to a field that Awake assigns. The start-up catch passes "start-up", so its text remains "Volund: start-up failed: " plus the exception.

The summary line writes each service name twice, once as text and once as the argument to Api.GetState. A mismatch between the two would print one service's state under another's name. I keep the eight names in an array, in the printed order, and join "name state" pairs with ", ". If growth were Ready and player-speed were Faulted, both forms would begin "Volund services: growth Ready, player-speed Faulted, ". The literal "; " before the role text stays in the message itself.

The call to DescribeServices sits inside the argument of s_log?.LogInfo, so no states are read when s_log is null, which matches the present evaluation. The array holds exactly the services that are printed today. Traversal-input and oriented-presentation are installed just above but do not appear in the summary. Including them would change the log text, so I leave that question out.

In the identity code, the hashing is a nested block with two using declarations inside a one-line try. I move the file-to-hex conversion into Sha256Of, along with the comment's example: the bytes AB CD become "AB-CD" and then "abcd". The assignment to id.Sha256 stays inside the caller's try, so an unreadable file leaves the property untouched rather than overwriting it with some failure value. Reading asm.Location also stays inside that try, because it can throw for a dynamic assembly.

The string.IsNullOrEmpty test in front of File.Exists is redundant, since File.Exists returns false for both null and an empty string. An assembly loaded from bytes, whose Location is empty, therefore goes unhashed with or without the extra test. The comments that describe separate try blocks need to name the helpers instead, and the one on Identity should no longer explain hex formatting that now happens elsewhere.

Other files call VolundPlugin.Warn and LogInfo and read VolundPlugin.Check, so those keep their signatures, and everything I introduce is private. Tests would need fakes for the drivers, but the points to pin down are clear. A throwing motion shutdown still lets wind shut down, and a throwing installer faults its own service and no other. The summary text should match character for character, and a small file of known content should give its lowercase SHA-256 without dashes.

@@ -45,17 +45,28 @@
     internal static void LogInfo(string message)=>s_log?.LogInfo(message);
     internal static void Warn(string message)=>s_log?.LogWarning(message);
     /// <summary>
-    /// Each of the first three steps has its own try, so a failure in one still lets the later
-    /// steps run; unpatching runs after every service has been shut down.
+    /// Runs one shutdown step. A failure is logged as a warning that carries only the exception's
+    /// message, and the caller goes on to its next step.
+    /// </summary>
+    static void TryShutdown(string step,Action shutdown)
+    {
+        try{shutdown();
+        }catch(Exception e){Warn("Volund: "+step+" failed: "+e.Message);}
+    }
+    /// <summary>
+    /// Each of the first three steps goes through TryShutdown, so a failure in one still lets the
+    /// later steps run; unpatching runs after every service has been shut down.
     /// </summary>
     static readonly Action s_shutdown=() =>
     {
-        try{LooseBodies.Stop();CreatureBodies.Shutdown();
-        }catch(Exception e){Warn("Volund: shutting down creature movement failed: "+e.Message);}
-        try{MotionDriver.ShutdownNow();
-        }catch(Exception e){Warn("Volund: shutting the motion service down failed: "+e.Message);}
-        try{WindDriver.ShutdownNow();
-        }catch(Exception e){Warn("Volund: shutting the wind service down failed: "+e.Message);}
+        // One step on purpose: creature bodies are not shut down if stopping loose bodies fails.
+        TryShutdown("shutting down creature movement",()=>
+        {
+            LooseBodies.Stop();
+            CreatureBodies.Shutdown();
+        });
+        TryShutdown("shutting the motion service down",()=>MotionDriver.ShutdownNow());
+        TryShutdown("shutting the wind service down",()=>WindDriver.ShutdownNow());
         TraversalFrame.Shutdown();
         PlayerContacts.Shutdown();PlayerHoldsDriver.Shutdown();Items.Shutdown();Health.Shutdown();
         Hooks.UnpatchAll();
@@ -95,12 +106,25 @@
             _probes = new Probes(_check);
             InstallServices();
         }
-        catch (Exception e) { Logger.LogError($"Volund: start-up failed: {e}"); }
-    }
-    /// <summary>
-    /// Installs go through ServiceGate.TryRun or a try that records ServiceStates.Fault, and after
-    /// a gated install the service's hooks are removed if it ended up unusable. LooseBodies.Start
-    /// and PlayerHoldsDriver.Install are not wrapped, so an exception from either escapes to
+        catch (Exception e) { LogFailure("start-up", e); }
+    }
+    /// <summary>
+    /// Logs a failed step as an error with the whole exception, stack trace included.
+    /// </summary>
+    void LogFailure(string step, Exception e)=>Logger.LogError($"Volund: {step} failed: {e}");
+    /// <summary>
+    /// Runs one install outside ServiceGate. A failure marks the named service faulted, and the
+    /// caller goes on to its next install.
+    /// </summary>
+    static void InstallOrFault(string service,string step,Action install)
+    {
+        try{install();
+        }catch(Exception e){ServiceStates.Fault(service,step,e);}
+    }
+    /// <summary>
+    /// Installs go through ServiceGate.TryRun or InstallOrFault, and after a gated install the
+    /// service's hooks are removed if it ended up unusable. LooseBodies.Start and
+    /// PlayerHoldsDriver.Install are not wrapped, so an exception from either escapes to
     /// Awake's catch and skips the installs after it.
     /// </summary>
     static void InstallServices()
@@ -112,14 +136,10 @@
         ServiceGate.TryRun("equip-completion","installing timed equip completion",Items.InstallEquipCompletion);
         ServiceGate.TryRun("items","installing inventory hooks",Items.Install);
         LooseBodies.Start();
-        try{CreatureBodies.Install();
-        }catch(Exception e){ServiceStates.Fault("bodies","installing creature movement hooks",e);}
-        try{MotionDriver.Install(batch);
-        }catch(Exception e){ServiceStates.Fault("motion","installing the motion service",e);}
-        try{WindDriver.Install(batch);
-        }catch(Exception e){ServiceStates.Fault("wind","installing the wind service",e);}
-        try{TestInputDriver.Install(batch);
-        }catch(Exception e){ServiceStates.Fault("test-input","installing the test-input service",e);}
+        InstallOrFault("bodies","installing creature movement hooks",()=>CreatureBodies.Install());
+        InstallOrFault("motion","installing the motion service",()=>MotionDriver.Install(batch));
+        InstallOrFault("wind","installing the wind service",()=>WindDriver.Install(batch));
+        InstallOrFault("test-input","installing the test-input service",()=>TestInputDriver.Install(batch));
         PlayerHoldsDriver.Install(batch);
         // Batch mode is treated as a dedicated server, so the growth, traversal-input and
         // oriented-presentation services are not installed there.
@@ -135,16 +155,22 @@
             if(!Api.IsUsable("oriented-presentation"))Hooks.Remove(ServiceCatalog.OrientedPresentation);
         }
         s_log?.LogInfo(
-            $"Volund services: growth {Api.GetState("growth")}, " +
-            $"player-speed {Api.GetState("player-speed")}, " +
-            $"player-pose {Api.GetState("player-pose")}, " +
-            $"player-contacts {Api.GetState("player-contacts")}, " +
-            $"health {Api.GetState("health")}, " +
-            $"motion {Api.GetState("motion")}, " +
-            $"wind {Api.GetState("wind")}, " +
-            $"test-input {Api.GetState("test-input")}; " +
+            $"Volund services: {DescribeServices()}; " +
             $"role {(batch ? "dedicated server (player hooks not installed)" : "client")}.");
     }
+    /// <summary>
+    /// The services named in the start-up summary, in the order they are printed.
+    /// </summary>
+    static readonly string[] s_summaryServices=
+    {
+        "growth","player-speed","player-pose","player-contacts",
+        "health","motion","wind","test-input"
+    };
+    /// <summary>
+    /// Lists each summary service followed by its current state, separated by commas.
+    /// </summary>
+    static string DescribeServices()=>
+        string.Join(", ",s_summaryServices.Select(service=>$"{service} {Api.GetState(service)}"));
     void FixedUpdate()=>LooseBodies.FixedStep(Time.fixedDeltaTime);
     void Update()
     {
@@ -155,17 +181,26 @@
         PlayerContacts.Observe();PlayerHoldsDriver.Observe();
         MotionDriver.Watchdog();CreatureBodies.Sweep();
         try { MotionDriver.SweepRegistrations(); WindDriver.SweepRegistrations(); }
-        catch (Exception e) { Logger.LogError($"Volund: clearing registrations of departed players failed: {e}"); }
+        catch (Exception e) { LogFailure("clearing registrations of departed players", e); }
         try { _probes?.Tick(); }
-        catch (Exception e) { Logger.LogError($"Volund: in-game probe failed: {e}"); _probes = null; }
+        catch (Exception e) { LogFailure("in-game probe", e); _probes = null; }
     }
     void OnDestroy()=>Guard.RequestShutdown(s_shutdown);
     internal static Volund.Checking.SelfCheck Check { get; private set; }
     /// <summary>
+    /// The SHA-256 of a file as lowercase hex without separators. For example, the bytes AB CD
+    /// become "AB-CD", then "abcd". Read errors are left to the caller.
+    /// </summary>
+    static string Sha256Of(string path)
+    {
+        using var sha = SHA256.Create();
+        using var fs = File.OpenRead(path);
+        return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+    }
+    /// <summary>
     /// For each distinct catalog assembly name, in sorted order, finds the first loaded assembly
     /// with that name and skips names that are not loaded. The MVID is always recorded, and the
-    /// SHA-256 is recorded only when the file exists on disk; read errors leave it unset. For
-    /// example, the bytes AB CD become "AB-CD", then "abcd".
+    /// SHA-256 is recorded only when the file exists on disk; read errors leave it unset.
     /// </summary>
     static Volund.Checking.GameIdentity Identity()
     {
@@ -177,9 +212,11 @@
             var asm = System.AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == name);
             if (asm == null) continue;
             var id = new Volund.Checking.AssemblyIdentity { Name = name, Mvid = asm.ManifestModule.ModuleVersionId.ToString() };
-            try { if (!string.IsNullOrEmpty(asm.Location) && File.Exists(asm.Location))
-                { using var sha = SHA256.Create(); using var fs = File.OpenRead(asm.Location);
-                  id.Sha256 = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant(); } }
+            // File.Exists is false for the empty location of an assembly loaded from bytes.
+            try
+            {
+                if (File.Exists(asm.Location)) id.Sha256 = Sha256Of(asm.Location);
+            }
             catch { }
             g.Assemblies.Add(id);
         }
